When the label list is empty, or every record has a quantity of zero or less, printing fails badly. The PDF ends up with no pages, and the error escapes to the caller instead of showing the usual message box and returning null. An empty or broken file may also stay in the temp folder. An empty batch should show a message, return null and create no file.

Right now Imprimir attaches the PdfWriter to a new FileStream and opens the document. Only then does it expand listaEtiquetaDados into etiquetas by repeating each record quantidade times. If that expansion yields nothing, as with "[]" or a single record with quantidade 0, the label loop never runs. CompleteRow and document.Add then get an empty table, which iText probably skips, so no page is ever written. The finally block calls document.Close(), and that step probably throws iText's "no pages" error. The throw comes from the finally, outside the catch, so the caller gets an unhandled exception instead of the message box and null. A truncated PDF may also be left behind at arquivo.

The cleanest fix is to build etiquetas before the writer is attached and stop early when it is empty. Closing a Document with no listeners does not write anything, so the finally stays harmless in that case. No FileStream is ever created, so no stray file appears. I considered catching the error around document.Close() in the finally. That would hide real close failures and still leave the empty file on disk, so I prefer to check the list up front.

The expansion loop moves up within the try block to just before PdfWriter.GetInstance, together with its comment, and is removed from its old place after the table setup. The count check shows a message box in the same style as the existing error one and returns null. A null list from a JSON null still fails inside the try, now at the moved loop, and is still caught. So the comment on the deserialization stays true.

Examples: "[]" today leads to an exception thrown out of Imprimir from the finally. Afterwards it shows a message box, returns null and creates no file. A list with one record of quantidade 2 behaves as before: two cells, a row completed with one empty cell, a file opened and its path returned. A test should pin down that all-zero quantities return null without touching the temp folder, and that a non-empty batch still returns a path.

@@ -114,6 +114,27 @@
                 Font fontesEmpresaSufixo = FontFactory.GetFont("Courier-Bold", fonteEmpresa, cor3_color);
                 Font fontesTelefone = FontFactory.GetFont("Courier-Bold", fonteTelefone, cor3_color);
 
+                // Each record is added quantidade times as the same object, so a quantity of 3
+                // yields three identical labels and zero or a negative value yields none. The list
+                // is built before the writer is attached so that an empty batch creates no file.
+                List<ImpressaoEtiquetaDado> etiquetas = new List<ImpressaoEtiquetaDado>();
+
+                foreach (var item in listaEtiquetaDados)
+                {
+                    for (int i = 0; i < item.quantidade; i++)
+                    {
+                        etiquetas.Add(item);
+                    }
+                }
+
+                // With no label the document would have no pages and closing it would throw from
+                // the finally, outside the catch; here the finally closes a document with no writer.
+                if (etiquetas.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("NENHUMA ETIQUETA PARA GERAR O PDF");
+                    return null;
+                }
+
                 // The writer must be attached before Open so the document's content is written to
                 // this file.
                 PdfWriter.GetInstance(document, new FileStream(arquivo, FileMode.Create));
@@ -131,18 +152,6 @@
                 table.TotalWidth = GetTamanhoPagina(document);
                 table.SetWidths(new float[] { 1f, 1f, 1f });
                 table.LockedWidth = true;
-
-                List<ImpressaoEtiquetaDado> etiquetas = new List<ImpressaoEtiquetaDado>();
-
-                // Each record is added quantidade times as the same object, so a quantity of 3
-                // yields three identical labels and zero or a negative value yields none.
-                foreach (var item in listaEtiquetaDados)
-                {
-                    for (int i = 0; i < item.quantidade; i++)
-                    {
-                        etiquetas.Add(item);
-                    }
-                }
 
                 // The current thread culture drives ToTitleCase below; text is lower-cased first
                 // because ToTitleCase leaves all-uppercase words as they are, so "ESCOLA CENTRAL"
